Interactive graphics are always painted on top of the bitmap image in the Windows Forms front buffer. There is no way to show the image on its own, for example to inspect what lies beneath a selection or drag overlay.

Let the owner of the front buffer turn interactive graphics off and on again at run time. They stay on by default. Switching should request a repaint, and the next paint of the image must show the new state even if it was not asked to update. While they are off, interactive drawing should not request repaints.

The front buffer keeps a private GDI graphics object and treats it as the finished picture. When Paint is called with updateGraphics set to true, it calls backBuffer.Render on that object and then, with no condition, renderer.RedrawInteractiveGraphics on the same object. The image and the overlay therefore end up in one surface, and nothing in the class lets a caller ask for the first without the second.

That merging is the root of the need, and it also shapes the solution. Once the overlay has been drawn into the private graphics, it cannot be lifted off again. The only way to get rid of it is to copy the back buffer afresh and leave out the second step. The existing comment says the copy runs first so that the overlay is not overwritten, which tells me that the copy does cover whatever was there before. A fresh copy without the redraw is therefore a clean image.

I want a boolean property on the front buffer, true by default, which decides whether the redraw step runs. With the default value, an update still does the copy followed by the redraw, in the same order. The swap chain constructs this class with a back buffer and a renderer, and because I leave the constructor alone, that call keeps compiling and gets a buffer that shows its overlay as it does today.

A flag checked only inside the update branch would not be enough. Paint takes updateGraphics from its caller, and with false it skips the whole branch and draws the private graphics as they stand. Suppose the overlay has been painted, somebody turns it off, and the next call is Paint with updateGraphics false. The private graphics still hold the overlay, so it would stay on screen until some later call happened to pass true. The switch would seem to work or not depending on who triggered the repaint.

So I also need to remember that the visibility has changed since the last update. A second private boolean does this: the setter raises it, Paint updates when either updateGraphics or this mark is true, and a completed update lowers it. In the example above, updateGraphics is false and the mark is true, so the back buffer is copied, the redraw is skipped, and the clean image goes to the device context. A second Paint with false then finds the mark lowered and only draws what is already there, so the extra copy is paid for once per switch.

I considered dropping the private graphics on a switch instead, since the class already discards them when client details change. That does not solve it: the rebuilt object would still be filled only when the caller asks for an update, so a Paint with updateGraphics false could draw an unfilled surface. It would also throw away an object of the right size merely to change its content. Keeping the object and forcing one update is cheaper and gives the right picture. A second surface holding the overlay alone would make switching quicker, but it needs transparent compositing, which nothing in these lines offers.

The setter has to ask for a repaint itself, because otherwise the screen would not change until something else caused one. Invalidated is already how this class says that, so the setter raises it through FireInvalidated. Both booleans are written before the event goes out, as a handler may well paint synchronously and must then see the new state. Assigning the value the property already has returns early: no event, no mark, no extra copy.

DrawInteractiveGraphics deserves a change too. Today it ignores both of its arguments and simply raises Invalidated, leaving the drawing to a later Paint. While the overlay is hidden, such a request cannot alter anything the user sees, yet a drag operation could raise it continually. I let the method return early in that state. With the overlay shown, one call raises one event as now; with it hidden, one call raises none. Render is a separate matter, since it announces new image content, and it should keep raising the event in both states.

Skipping those requests must not lose overlay changes made in the meantime. The method does not store the action it receives even today, so nothing is dropped that was kept before. When the overlay is turned back on, the mark forces an update and the renderer is asked to redraw. It probably draws its current interactive state at that point, because every ordinary update already relies on the same call, but that is worth confirming in the renderer.

The order inside the update matters in one more respect. I lower the mark last, after the copy and the redraw. If either of them throws, the exception leaves Paint as it does today, and the mark is still up, so the next Paint tries again even with updateGraphics false. Likewise, a Paint that ends before it reaches the update leaves the mark alone. Switching off and on again before any paint leaves the mark up as well, which costs one redundant update and does no harm.

With the condition and the mark added, the update is a small unit of its own, so I move it into a private method and leave Paint to decide when it runs. The comment about ordering moves with it, since it explains the two calls. The header comment says that updates happen when Paint is asked for them and that the renderer always draws on top, so it needs a short addition describing the exception.

Tests should use a fake back buffer and renderer and count calls. With defaults, Paint with true should copy once and redraw once, in that order. After switching off, one Invalidated event should be seen, Paint with false should copy once and not redraw, and a further Paint with false should copy nothing. Switching back on should bring the redraw back under the same conditions. Finally, DrawInteractiveGraphics should raise the event only while the overlay is shown, Render should raise it always, and assigning an unchanged value should raise nothing.

@@ -5,6 +5,10 @@
  * Paint copies the back buffer into it and has the renderer redraw interactive graphics on top. It
  * then draws the clip rectangle to the target's device context. Changing client details discards
  * that object, so the next Paint rebuilds it.
+ *
+ * ShowInteractiveGraphics modifies this. While it is false, an update copies only the back buffer
+ * and DrawInteractiveGraphics does nothing. Changing it raises Invalidated and makes Paint update
+ * the private graphics once, even when Paint is not asked to.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,9 @@
         private readonly IGraphicsRenderer renderer;
         private IGdiGraphics gdiGraphics;
         private IGraphicsInternal graphics;
+        private bool showInteractiveGraphics = true;
+        // True from a change of showInteractiveGraphics until the private graphics reflect it.
+        private bool interactiveGraphicsOutdated;
 
         #endregion
 
@@ -47,6 +54,12 @@
 
         public void DrawInteractiveGraphics(Action<IGraphics> drawAction, ClientDetails clientDetails)
         {
+            // Hidden interactive graphics cannot change what is on screen, so no repaint is needed.
+            if (!showInteractiveGraphics)
+            {
+                return;
+            }
+
             FireInvalidated();
         }
 
@@ -67,12 +80,11 @@
                 gdiGraphics = (IGdiGraphics)graphics;
             }
 
-            if (updateGraphics)
+            // The private graphics hold image and interactive graphics merged together, so a change
+            // of visibility needs an update even when the caller only wants a repaint.
+            if (updateGraphics || interactiveGraphicsOutdated)
             {
-                backBuffer.Render(gdiGraphics);
-                // The back-buffer copy runs first, so interactive graphics are drawn on top of it
-                // rather than overwritten.
-                renderer.RedrawInteractiveGraphics(graphics);
+                UpdatePrivateGraphics();
             }
 
             // The device context is held only while drawing and then released. The
@@ -89,6 +101,32 @@
         public void Render()
         {
             FireInvalidated();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether interactive graphics are drawn on top of the back buffer. The
+        /// default is true. A change raises Invalidated and is applied by the next Paint that
+        /// draws the back buffer, even when that Paint is not asked to update the graphics.
+        /// </summary>
+        public bool ShowInteractiveGraphics
+        {
+            get { return showInteractiveGraphics; }
+            set
+            {
+                if (showInteractiveGraphics == value)
+                {
+                    return;
+                }
+
+                // Both fields are set before the event, because a handler may paint right away.
+                showInteractiveGraphics = value;
+                interactiveGraphicsOutdated = true;
+                FireInvalidated();
+            }
         }
 
         #endregion
@@ -114,6 +152,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Copies the back buffer into the private graphics and, while interactive graphics are
+        /// shown, has the renderer redraw them.
+        /// </summary>
+        private void UpdatePrivateGraphics()
+        {
+            backBuffer.Render(gdiGraphics);
+
+            // The back-buffer copy runs first, so interactive graphics are drawn on top of it
+            // rather than overwritten.
+            if (showInteractiveGraphics)
+            {
+                renderer.RedrawInteractiveGraphics(graphics);
+            }
+
+            // Cleared last, so the next Paint tries again if this update throws.
+            interactiveGraphicsOutdated = false;
+        }
+
         private void FireInvalidated()
         {
             Invalidated?.Invoke(this, EventArgs.Empty);
